Whether a generated list column starts out visible is fixed by name rules inside the column generator. User-defined fields, for example, always come out hidden, and an ordinary property always comes out visible. A caller building a column solution for one object can change neither, except by correcting each column after it is created and already saved. Let the caller state, by property name or by the start of a name, which columns are shown or hidden by default. ID and TS must stay hidden, and callers that state nothing must get the same columns as today.

GenerateDTO starts every column from fixed defaults, and the description at the top of the file names the first of them: visible. It then adjusts those defaults by name and type. A property called ID or TS gets Display false and becomes a system column. A property whose name starts with pubuserdef, or with priuserdef as the comment beside it says, also gets Display false. All of these decisions are literals in the method, so the caller has no say in any of them.

That is fine as a general default but awkward for a particular data object. Some objects probably put their user-defined fields to real use, and there a hidden column is the wrong start. Others carry technical properties that nobody wants in a list, and those come out visible. The knowledge belongs to whoever builds the column solution, not to a method that sees one property description at a time.

The workaround today is weak as well. CreateByDtoInfo generates the column and persists it in one call, so a caller who disagrees with Display only gets the object back once it has been saved, and has to save it again. The wish therefore has to be known before generation, which points to state on the ColumnSet instance that GenerateDTO consults.

I could add a parameter to GenerateDTO and CreateByDtoInfo instead. I decide against it because the wish is about a whole set of columns, while both methods handle one property per call, so every call would carry the same argument. Both methods also have users: the column solution code calls CreateByDtoInfo on a fresh ColumnSet, and the service wrapper calls GenerateDTO on another. Leaving the signatures alone keeps both compiling as they are.

A single switch for user-defined fields would be smaller, but it answers only half of the need, since it cannot hide an ordinary property. It is also all or nothing, while an object may use just one or two of those fields. A general rule from name to visibility covers both directions with one public method, SetDisplay, taking a pattern and a bool.

Numbered families of fields make a prefix form necessary, because listing each member is tedious and breaks when another is added. I use a trailing asterisk for that, so priuserdef* stands for every name beginning with priuserdef. An asterisk anywhere else is refused with an ArgumentException, and so is an empty pattern. Otherwise a mistyped rule would sit in the table, match nothing and leave the caller wondering why.

Rules can overlap, so the order of precedence has to be definite. An exact name wins over any prefix, and among prefixes the longest one that matches wins. That makes the result independent of the order in which different rules are given, and independent of how the dictionary happens to enumerate. Giving the same pattern a second time simply replaces the earlier value, because the table is written through its indexer.

The asterisk on its own falls out of this as the shortest possible prefix: its text is empty, so it matches everything and loses to every other rule. The search starts with a longest length of -1 so that an empty prefix of length 0 can still be accepted. This gives a convenient way to hide everything and then name the few columns to show.

Case needs a decision too. The existing checks upper-case the name for ID and TS, and the check for pubuserdef ignores case, so rules that cared about case would be a surprise. The table uses StringComparer.OrdinalIgnoreCase and the prefix comparison uses the matching StringComparison value. An ordinal comparison suits property names, which are identifiers and not text for reading.

ID and TS are the exception. They are technical columns, and showing them because somebody wrote a broad rule would be wrong. I keep the outcome of the existing name test in a local, alwaysHidden, and skip the rules when it is true. Skipping quietly is better than throwing, since a rule such as the lone asterisk legitimately covers those names along with all the others.

The rules are applied last, just before the column is returned, so they overrule whatever the earlier steps put into Display. They touch Display and nothing else. A user-defined field that a rule makes visible therefore keeps IsSystem true and IsDevField false, because it is still the same kind of field. Properties for which GenerateDTO returns null still yield null: a rule chooses visibility, not whether a column exists. The comment on user-defined fields says flatly that they are hidden, so it has to say that this is only the default.

Take a property named priuserdef1 of an ordinary text type. Today it comes out with Display false, IsSystem true and IsDevField false, whatever the caller wants. After SetDisplay("priuserdef*", true) it comes out with Display true and the other two values unchanged. If the caller also gives SetDisplay("priuserdef1", false), the exact name decides and Display is false again, while priuserdef2 stays visible. With no rules at all the lookup returns null and Display remains false, exactly as now.

Take next a property named Memo, also ordinary text. Today Display is true. With SetDisplay("*", false) and SetDisplay("Code", true) it becomes false, a property named Code stays true, and TS stays false. With the two values swapped, so that the asterisk says true, TS is still false because alwaysHidden keeps the rules away from it, whereas user-defined fields become visible.

Tests should pin down that an instance without rules gives the same Display as before for an ordinary name, a user-defined name, ID and TS. They should also cover exact over prefix, longer over shorter prefix in both orders of registration, matching in a different case, and the two refused kinds of pattern. One more should check that a shown user-defined field is still a system column. Whether screens that read these columns treat a visible system column specially still has to be checked, but nobody meets that combination without asking for it.

@@ -5,8 +5,13 @@
  * defaults by the property's name and type, and returns null for properties that should not become
  * columns. CreateByDtoInfo passes that null on; otherwise it sets the parent link and position and
  * persists the column.
+ *
+ * Callers can overrule the default visibility by property name or name prefix through SetDisplay.
+ * Such rules decide Display only: ID and TS stay hidden whatever the rules say, and a property for
+ * which GenerateDTO returns null still gets no column.
  */
 using System;
+using System.Collections.Generic;
 using Ufida.T.DI;
 
 using Ufida.T.EAP.MetaDAL;
@@ -29,6 +34,71 @@
 {
     public class ColumnSet : BusinessEntityTemplate<ColumnSetDTO>
     {
+
+        // Ends a display rule that stands for all property names beginning with the text before it.
+        private const char PrefixMark = '*';
+
+        // Display rules given by the caller, keyed by the pattern as passed to SetDisplay.
+        // Case is ignored, as it is in the name checks of GenerateDTO.
+        private readonly Dictionary<string, bool> _displayRules =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        // Sets whether columns generated from now on by this instance are visible by default.
+        // namePattern is a property name ("Memo") or a name prefix followed by an asterisk
+        // ("priuserdef*"); a lone asterisk covers every property. An exact name wins over a prefix
+        // and a longer prefix over a shorter one. Setting the same pattern again replaces its value.
+        public void SetDisplay(string namePattern, bool display)
+        {
+            if (string.IsNullOrEmpty(namePattern))
+            {
+                throw new ArgumentException("A property name or name prefix is required.", "namePattern");
+            }
+
+            int markPos = namePattern.IndexOf(PrefixMark);
+
+            if (markPos >= 0 && markPos != namePattern.Length - 1)
+            {
+                throw new ArgumentException("An asterisk is only allowed at the end of the pattern.", "namePattern");
+            }
+
+            _displayRules[namePattern] = display;
+        }
+
+        // Returns the visibility the caller's rules give to a property, or null if no rule matches.
+        private bool? FindDisplay(string name)
+        {
+            bool exact;
+
+            if (_displayRules.TryGetValue(name, out exact))
+            {
+                return exact;
+            }
+
+            bool? found = null;
+            // Starts below zero so that the empty prefix of a lone asterisk can match too.
+            int longest = -1;
+
+            foreach (KeyValuePair<string, bool> rule in _displayRules)
+            {
+                int prefixLength = rule.Key.IndexOf(PrefixMark);
+
+                // Skips exact names (-1) and prefixes no longer than the best match so far.
+                if (prefixLength <= longest)
+                {
+                    continue;
+                }
+
+                string prefix = rule.Key.Substring(0, prefixLength);
+
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = rule.Value;
+                    longest = prefixLength;
+                }
+            }
+
+            return found;
+        }
 
         protected override void OnCreating()
         {
@@ -114,7 +184,9 @@
             newDto = defaultDto;
 
             //ID和TS为系统列属性且不显示
-            if (propertyDto.Name.ToUpper() == "ID" || propertyDto.Name.ToUpper() == "TS")
+            bool alwaysHidden = propertyDto.Name.ToUpper() == "ID" || propertyDto.Name.ToUpper() == "TS";
+
+            if (alwaysHidden)
             {
                 newDto.Display = false;
                 newDto.IsSystem = true;
@@ -135,7 +207,8 @@
                 propertyDto.Name.StartsWith("pubuserdef", StringComparison.InvariantCultureIgnoreCase))
             {
                 // User-defined fields (names starting with priuserdef or pubuserdef, in any case)
-                // are hidden and marked as system but not developer fields.
+                // are hidden by default and marked as system but not developer fields. A display
+                // rule of the caller can show them below; the two marks stay as set here.
                 newDto.Display = false;
                 newDto.IsSystem = true;
                 newDto.IsDevField = false;
@@ -154,6 +227,18 @@
                 newDto.NeedReSetBooleanTxt = true;
             }
 
+            // The caller's rules come last so that they overrule the defaults above, except for
+            // ID and TS, which are never shown.
+            if (!alwaysHidden)
+            {
+                bool? display = FindDisplay(propertyDto.Name);
+
+                if (display.HasValue)
+                {
+                    newDto.Display = display.Value;
+                }
+            }
+
             return newDto;
         }
     }
